The list of open responses only knows which request ids are still waiting, not for how long. When a manager hangs, the dump shows a request sent a moment ago exactly like one that has been stuck for minutes, so nobody can tell which response is really missing. We want to be able to ask how long the longest-waiting response has been open, and to get a textual report limited to responses open for at least a given time, each with its age. The existing dump text, the handling of ids added twice and the empty-list event must stay as they are.

The class keeps its state in a plain list of integers. Adding an id appends the number, asking about an id searches for the number, and removing takes out the first match. Nothing in that state says when a request was opened, so no method built on top of it can answer the question of age. That is the root of the problem: the information is lost at the moment of the add, and the dump cannot recover it later.

The dump is where the gap hurts. For every open id it writes the manager name, the text ": Open response missing for id " and the number. Right after a request is sent this line is perfectly normal, because every response is missing for a short while. The same line for a request that has waited for minutes points at a real fault, and a reader has nothing but the order of the lines to tell the two apart.

An example makes this concrete. Take a manager named "A" that opens id 3 when the clock reads 10 seconds and id 7 when it reads 50 seconds, and look at it at 70 seconds. Today the dump gives "A: Open response missing for id 3" followed by "A: Open response missing for id 7". The order hints that 3 is older, but not that it has waited 60 seconds while 7 has waited only 20.

So I store the opening time together with the id. Each entry becomes a small private struct with the id and a clock reading, and the list holds those entries in place of bare integers. With the same example the new report, asked for responses open for at least 30 seconds, gives the single line "A: Open response missing for id 3, open for 00:01:00", and the oldest age at that moment is one minute.

The obvious alternative is a dictionary from id to opening time. I reject it because the current list accepts the same id twice, and the comment in the removal code states that such an id stays open until it is removed twice. A dictionary would either throw on the second add or merge both into one entry. A second list of times running parallel to the ids would keep duplicates, but then two lists have to be changed in step on every add and removal. One list of pairs avoids both troubles.

For the time source I prefer a running stopwatch to the system date and time. An age is a difference between two readings, and a correction of the system clock between them would make a response look far older than it is, or even give a negative age. The stopwatch is a static field shared by all instances, so a reading stored in one list still means the same thing in another.

That sharing matters for the copy constructor. It copies the entries with a range add, and because the entries are values, each copy carries the opening time along. A copied list therefore reports the ages of the original requests and does not start counting again from the moment of copying. The code there needs no change, but its comment speaks only of ids, so I bring that up to date.

The oldest age can be read from the first entry alone. New entries are always appended, the stopwatch never runs backwards, and removing an entry leaves the order of the rest alone, so the first entry is never younger than any later one. For an empty list I return zero. A caller that compares the value with a limit then finds nothing overdue, which is the right answer when nothing is open, and it needs no separate check for emptiness.

Removal needs the most care. Today it hands the id to the list, which drops the first equal number and silently ignores an unknown one. With entries I look up the index of the first entry with that id and remove it only if there is one, because the lookup returns minus one when nothing matches and removing at that index would throw. The check for an empty list that follows must still run in every case, since its comment promises that removing an unknown id from an already empty list raises the event again. For that reason I guard only the removal itself and do not return early.

Duplicates now have an age consequence worth stating. If id 3 is opened at 10 seconds and again at 50 seconds, one removal takes out the earlier entry, so at 70 seconds the oldest age drops from 60 to 20 seconds. This follows directly from the existing first-match rule. Nothing in the id tells me which of the two requests was answered, so assuming the earlier one is a reasonable choice and keeps the count exactly as it is now.

I leave the existing dump text alone and put the ages in a separate report. Some code or some person probably reads the present lines, and appending a duration to each would alter them for everyone. Inside the dump only the element type of the loop and the value appended for the id change, so its output for ids 3 and 7 is still the same two lines. The new report reuses the same opening words, so a search for that phrase finds both kinds of line.

The report reads the clock once, before the loop, so that all ages in one text refer to the same moment. The limit is inclusive: a response open for exactly the given time is reported. A limit of zero therefore lists everything that is open, and an empty list or a limit that nobody reaches gives an empty string, as the plain dump does for an empty list. The duration is written in the standard constant format of the time span, which does not depend on the culture; it shows fractions of a second when there are any.

Callers keep compiling without change. The function execution base builds the list from a name, adds and removes request identifiers and compares the count with zero, and the execution queue tests and removes invoke ids. All of these signatures keep their integer parameters and their meaning. The entry type stays private, so nobody outside comes to depend on how the ids are stored.

Tests should pin down the old behaviour first: the exact dump text, an id added twice needing two removals, and the event firing again when an unknown id is removed from an empty list. For the new part, a zero limit should list every open id in order, a limit of a day should give an empty string, and an empty list should report a zero oldest age. A copy taken after a short wait should show an oldest age at least as long as that wait. None of these needs an exact duration, so they do not depend on how fast the machine runs.

@@ -1,10 +1,12 @@
 namespace PelnoLor.Base.BO.FunctionalityManagement.FunctionalityManagers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
 
     /// <summary>
-    /// Holds ids of requests whose responses are still open.
+    /// Holds ids of requests whose responses are still open, and how long they have been open.
     /// </summary>
     public class OpenResponsesList
     {
@@ -16,9 +18,14 @@
         private readonly string name;
 
         /// <summary>
-        /// Holds the ids of the open responses.
-        /// </summary>
-        private readonly List<int> openResponses = new List<int>(); 
+        /// Measures the age of open responses. Shared by all instances, so ages survive copying.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Holds the open responses in the order they were added.
+        /// </summary>
+        private readonly List<OpenResponse> openResponses = new List<OpenResponse>();
         #endregion
         #region ListBecomesEmptyDelegate
         /// <summary>
@@ -57,7 +64,7 @@
         /// </param>
         public OpenResponsesList(OpenResponsesList list)
         {
-            // The ids are copied into this instance's own list, so changes to either list
+            // The ids and their opening times are copied into this instance's own list, so changes to either list
             // afterwards do not affect the other. Event handlers are not carried over.
             this.openResponses.AddRange(list.openResponses);
             this.name = list.name;
@@ -75,6 +82,23 @@
             get
             {
                 return this.openResponses.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the oldest open response has been open. Zero, when the list is empty.
+        /// </summary>
+        public TimeSpan OldestAge
+        {
+            get
+            {
+                if (this.openResponses.Count == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Responses are only ever appended, so the first one is the oldest.
+                return Clock.Elapsed - this.openResponses[0].OpenedAt;
             }
         }
 
@@ -93,18 +117,18 @@
         /// </returns>
         public bool Contains(int id)
         {
-            return this.openResponses.Contains(id);
-        }
-
-        /// <summary>
-        /// Add object id to open responses list.
+            return this.openResponses.Exists(item => item.Id == id);
+        }
+
+        /// <summary>
+        /// Add object id to open responses list. Its age is counted from this call.
         /// </summary>
         /// <param name="id">
         /// Object id.
         /// </param>
         public void Add(int id)
         {
-            this.openResponses.Add(id);
+            this.openResponses.Add(new OpenResponse(id, Clock.Elapsed));
         }
 
         /// <summary>
@@ -117,7 +141,11 @@
         {
             // Removes only the first matching id, so an id added twice stays open until it is
             // removed twice. Removing an id that is not in the list changes nothing.
-            this.openResponses.Remove(id);
+            int index = this.openResponses.FindIndex(item => item.Id == id);
+            if (index >= 0)
+            {
+                this.openResponses.RemoveAt(index);
+            }
 
             // Checked after every removal, not only when the count drops from one to zero, so
             // removing an unknown id from an already empty list raises the event again.
@@ -141,15 +169,80 @@
             // Writes one line per open id in insertion order, repeating duplicates. For name "A"
             // and ids 3 and 7 this gives "A: Open response missing for id 3" and then the same
             // line for 7. An empty list gives an empty string.
-            foreach (int item in this.openResponses)
+            foreach (OpenResponse item in this.openResponses)
             {
                 str.Append(this.name);
                 str.Append(": Open response missing for id ");
-                str.Append(item);
+                str.Append(item.Id);
                 str.AppendLine();
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Formats the responses that have been open for at least the given time to string.
+        /// </summary>
+        /// <param name="minimumAge">
+        /// The shortest time a response must have been open to be included.
+        /// </param>
+        /// <returns>
+        /// String, contained one line with id and age per matching response, oldest first.
+        /// </returns>
+        public string DumpOverdue(TimeSpan minimumAge)
+        {
+            StringBuilder str = new StringBuilder();
+            // Read once, so that all ages in one report refer to the same moment.
+            TimeSpan now = Clock.Elapsed;
+            foreach (OpenResponse item in this.openResponses)
+            {
+                TimeSpan age = now - item.OpenedAt;
+                if (age >= minimumAge)
+                {
+                    str.Append(this.name);
+                    str.Append(": Open response missing for id ");
+                    str.Append(item.Id);
+                    str.Append(", open for ");
+                    str.Append(age.ToString());
+                    str.AppendLine();
+                }
+            }
+
+            return str.ToString();
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The id of an open response together with the time it was opened.
+        /// </summary>
+        private struct OpenResponse
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OpenResponse"/> struct.
+            /// </summary>
+            /// <param name="id">
+            /// Object id.
+            /// </param>
+            /// <param name="openedAt">
+            /// The clock reading when the response was opened.
+            /// </param>
+            public OpenResponse(int id, TimeSpan openedAt)
+            {
+                this.Id = id;
+                this.OpenedAt = openedAt;
+            }
+
+            /// <summary>
+            /// Gets the object id.
+            /// </summary>
+            public int Id { get; }
+
+            /// <summary>
+            /// Gets the clock reading when the response was opened.
+            /// </summary>
+            public TimeSpan OpenedAt { get; }
         }
         #endregion
     }
